When the abnormal entrust query across nodes is unpacked from more than one row, the output keeps only the error number and texts of the last row. A node that failed earlier goes unnoticed if a later one succeeds, so the entrust list can look complete when it is not. Callers should be able to see every failed row's error, while the existing error properties keep behaving as today.

UnpackRow assigns _error_no, _error_info and _error_pathinfo on every call, so each row replaces what the previous row left there. The entrust records are different: they go into one list that lives as long as the output object. Call returns a single output object for the whole query, so if the reply has several rows, the error of any row but the last is lost by the time the caller looks. I infer from the class being about every node that rows probably arrive per node, with the base class calling UnpackRow once for each; that still has to be checked against LSParamBase. With a one-row reply nothing is lost today, and the new list simply mirrors that row's error if there is one.

Take a first row with error number -5, text "timeout" and path "node1", followed by a row with 0 and two empty strings. At present the caller ends up with ErrorNo 0 and an empty ErrorInfo, which reads as success. With the new lines those two values are the same, but RowErrors holds one entry with -5, "timeout" and "node1". If the order is reversed, ErrorNo ends as -5 both now and afterwards, and RowErrors again has that single entry.

The tempting shortcut is to stop a later success from overwriting an earlier error, so that ErrorNo stays at -5 in the first case. I decide against it: callers that treat a nonzero ErrorNo as total failure would start discarding records they accept today, and two failing rows would still collapse into one. Joining the texts into ErrorInfo would alter a string that callers may display or compare. A separate list leaves all three properties alone and lets a caller decide what a partial result means. I use a small RowError type because the number, the text and the path belong together, and parallel lists could drift apart.

I record the entry right after the three fields are read and before UnpackBizObjectList runs, so the error is already kept if expanding the raw value throws. The test is for any number other than 0, so negative and positive codes both count; I take 0 to mean success, which is the usual convention. The list is created with its field, so it is empty rather than null before the first row. Entries hold the strings exactly as the unpacker returns them. Assigning ErrorNo through its setter adds nothing, because the list describes unpacked rows only. If the same output object is unpacked into again, entries accumulate.

A test should feed UnpackRow a failing row and then a clean one, and check that ErrorNo is 0 while RowErrors has exactly one entry with all three values. Two failing rows should give two entries in arrival order, and clean rows alone should leave the list empty. It is also worth checking that nothing serialises this output type by reflection, since a new public property would then show up there.

@@ -20,6 +20,8 @@
 	private string _error_pathinfo;
 
 	private readonly List<jy_obizqueryabnormalfuturesentrust> _jy_obizquery_abnormal_futures_entrust;
+
+	private readonly List<RowError> _row_errors = new List<RowError>();
 
 	public int ErrorNo
 	{
@@ -67,6 +69,34 @@
 		}
 	}
 
+	// The error values of one unpacked row.
+	public class RowError
+	{
+		public int ErrorNo { get; }
+
+		public string ErrorInfo { get; }
+
+		public string ErrorPathinfo { get; }
+
+		public RowError(int errorNo, string errorInfo, string errorPathinfo)
+		{
+			ErrorNo = errorNo;
+			ErrorInfo = errorInfo;
+			ErrorPathinfo = errorPathinfo;
+		}
+	}
+
+	// Holds one entry for each unpacked row whose error number is not 0, in arrival order.
+	// ErrorNo, ErrorInfo and ErrorPathinfo describe the last row only.
+	public List<RowError> RowErrors
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return _row_errors;
+		}
+	}
+
 	public List<jy_obizqueryabnormalfuturesentrust> JyObizqueryAbnormalFuturesEntrust
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,6 +112,11 @@
 		_error_no = unpack.GetInt(StringTable.Get(196));
 		_error_info = unpack.GetStr(StringTable.Get(0));
 		_error_pathinfo = unpack.GetStr(StringTable.Get(24));
+		// The next row overwrites the three fields, so a failed row is recorded here.
+		if (_error_no != 0)
+		{
+			_row_errors.Add(new RowError(_error_no, _error_info, _error_pathinfo));
+		}
 		// The raw value is passed with the existing list, which UnpackBizObjectList fills with the
 		// decoded records.
 		UnpackBizObjectList(unpack.GetRaw(StringTable.Get(7468)), _jy_obizquery_abnormal_futures_entrust);
